The toolbar, menu and status-bar state is spelled out control by control in nine nearly identical blocks, one for each connection mode, connection state and access level. Each block sets the same eighteen or so properties, and only a few values differ between them. Adding a control or changing one rule means touching every block, and it is easy for one branch to drift out of step.

What I want is one short statement per mode and level of what it allows, written to the controls in one place. What each combination shows and enables on screen must stay exactly as it is.

Today toolStrip_and_sections_update is a nested switch. The outer switch is on connectionMode, with USB, RTU/TCP and a default for no mode. Inside it sits a check on connectionState == DISCONNECTED, and inside that an inner switch on accessMode. Every leaf writes the full list of properties directly: the two drop-down items, the three status-bar items, ACC_btnLogOut, the password label and menu item, the three transfer buttons, the monitor button, the two activity-panel visibilities, and the five section buttons. That makes nine blocks of around twenty assignments each. The differences between them are a handful of true/false flips buried among identical lines.

The real content of the method is small. Reading the leaves side by side, the properties fall into a few groups that always move together. dropDownItem_desconectar, the three status-bar items, ACC_btnLogOut and the MON, PWD and HIST buttons are true on every connected path and false on every other path. The password label and its menu item always match each other. PcToHw_btn, HwToPc_btn and CFW_buttonENTER always match each other. MON_labelACT and MON_panel_ACT always match each other. That leaves dropDownItem_cambiarEquipo, the CONF button, the RH button and the AjCOM button, each with its own rule.

So I describe the state as a small set of rights instead of as control values. I'll use a private nested struct with eight bool fields: Connected, ChangeController, ModifyPassword, Transfers, ActivityPanel, Configuration, RH and AjCOM. A separate method, apply_toolStrip_rights, maps those fields onto the controls once. The method starts with a default struct, so everything is false, and each leaf of the switch only grants what it allows. The disconnected leaves become empty apart from their comments. USB ADMIN grants the most. The no-mode default grants only Configuration. The apply call comes after the outer switch, so every path reaches it, including the disconnected ones and the default.

I keep the switch skeleton and its existing comments rather than replacing the whole thing with a lookup table. A table keyed by mode, state and access would need a key type that lumps CONNECTING, CONNECTED and CONTROLLER_CHANGE together, and would need a catch-all for unknown access levels. That catch-all is exactly what the default cases already express. The comments attached to each rule also carry real explanation, such as why configuration stays enabled with no mode selected so the panel's enter button can use PerformClick. Those comments belong next to the grant they explain, and a table would lose that. The other shape the code invites is a helper with nineteen positional bool parameters. Calls to it would be unreadable strings of true and false. Named fields on a struct keep each grant self-describing.

Transfers and AjCOM are granted together in exactly one place today, USB ADMIN, so I could fold them into one field. I keep them apart. One field controls data-transfer buttons and the other opens a section. A future rule that separates them should not force the rights set to be reshaped again. ChangeController is likewise separate from Connected, because the RTU/TCP connected branch deliberately keeps dropDownItem_cambiarEquipo off while turning dropDownItem_desconectar on.

I leave the RTU/TCP ADMIN and USER cases separate, even though their rights are identical. Both are braced blocks, and C# rejects falling from a non-empty section into the next. An empty braced block still counts as a statement whose end is reachable. Each case grants ActivityPanel and RH on its own. That costs two short lines and matches the existing comment that ADMIN and USER get identical settings over RTU/TCP.

Worked example: connectionMode USB, connectionState CONNECTED, accessMode USER. The present USER block sets cambiarEquipo true, desconectar true, the log items visible, LogOut true, the password label and menu true, the three transfers false, the activity panel hidden, MON true, PWD true, CONF false, HIST true, RH true and AjCOM false. Under the new code the else branch grants Connected and ChangeController, and the USER case grants ModifyPassword and RH. Applied, that gives cambiarEquipo true, and true for desconectar, the log items, LogOut, MON, PWD and HIST. ModifyPassword sets the password label and menu true. Transfers and ActivityPanel stay false, so the transfer buttons are off and the panel is hidden. Configuration and AjCOM are false, and RH is true. Every property ends up the same.

Second example: connectionMode is neither USB, RTU nor TCP. Today the default block turns everything off except toolStripButton_CONF, which it enables. Under the new code the default case grants only Configuration. Apply then turns off every Connected-driven control, the password controls, the transfers and the activity panel, and leaves CONF enabled. The result is identical. RTU or TCP while connected at the default access level grants only Connected. It ends with cambiarEquipo off, RH off, the activity panel hidden, and monitor, password section and history on, as the present default block does.

Disconnected states need care. For both USB and RTU/TCP, DISCONNECTED currently writes false to every property, including CONF. Because the struct starts all false and these branches grant nothing, the apply step writes false everywhere, CONF included. That keeps the existing rule that a selected but disconnected link leaves only the connection section reachable. The no-mode default, by contrast, keeps CONF enabled. CONNECTING and CONTROLLER_CHANGE still take the else branch, because the condition compares only against DISCONNECTED.

The order in which properties are assigned changes slightly. For example, the USB blocks set the activity-panel visibility before the monitor button. These are independent Enabled and Visible properties with no cross-effects, so the final on-screen state is what matters, and it is unchanged. The method name, its signature and its callers stay as they are. The access, connection-panel and configuration code paths, and the test harness through the form, keep calling toolStrip_and_sections_update() and get the same result.

Several comments describe behaviour in terms of disabling or enabling a specific control. I reword them to speak of rights being granted or left off, so they stay true. Examples are the note that AjCOM is enabled only for USB ADMIN, that the transfers are enabled in exactly one place, that RTU/TCP always disables the password change, and that configuration, transfers and AjCOM stay disabled on RTU/TCP. The file header also describes how the method maps modes to settings, so it gains a sentence about the rights being applied in one place. The click-handler comment that AjCOM opens only for USB ADMIN remains accurate as it is.

A test should pin down the full matrix. For each connectionMode of USB, RTU, TCP and an unselected mode, it crosses DISCONNECTED and CONNECTED with ADMIN, USER and some other access level, and checks all nineteen control properties against the present values. The cases that most need explicit assertions are CONF enabled with no mode but disabled for a disconnected USB link, cambiarEquipo off for a connected TCP link, and the activity panel visible only for RTU/TCP ADMIN and USER. A CONNECTING or CONTROLLER_CHANGE state should also be checked, to confirm it behaves like CONNECTED.

After this, a new control needs one line in apply_toolStrip_rights, plus at most one new field with grants in the leaves that allow it. It no longer needs nine copies.

@@ -1,7 +1,8 @@
 /*
  * Keeps the toolbar, drop-down menu, status bar and main sections in step with the connection and
  * access state. toolStrip_and_sections_update maps connectionMode, connectionState and accessMode
- * to Enabled and Visible settings, and the connection panel handlers call it after every mode
+ * to the rights each combination grants, and apply_toolStrip_rights writes those rights to the
+ * Enabled and Visible settings in one place. The connection panel handlers call it after every mode
  * change. Each toolbar section handler calls hide_main_sections, shows one group, and moves the
  * CursorBarra marker under its button. hide_main_sections also clears Module1.monitor_polling,
  * which stops timer1's monitor reads until the monitor section is opened again.
@@ -17,9 +18,28 @@
         //---------------- Gestion de Barra de Situacion y Menu Superior ------------------------
         //---------------------------------------------------------------------------------------
 
+        //---- Derechos que concede cada combinacion de conexion, estado y acceso
+        // Each field drives a group of controls that always move together; see
+        // apply_toolStrip_rights for the exact mapping.
+        private struct ToolStripRights
+        {
+            public bool Connected;          //--- Desconectar, log, LogOut, MON, PWD y HIST
+            public bool ChangeController;   //--- Cambiar de equipo
+            public bool ModifyPassword;     //--- Cambio de PIN (etiqueta y menu)
+            public bool Transfers;          //--- PcToHw, HwToPc y CFW_buttonENTER
+            public bool ActivityPanel;      //--- Panel de actividad del monitor
+            public bool Configuration;      //--- Seccion CONF
+            public bool RH;                 //--- Seccion RH
+            public bool AjCOM;              //--- Seccion AjCOM
+        }
+
          //---- Funcion controla los switch en las CheckedChange de todos los opciones que cambiar el flag de si hay equipo conectado o no
         private void toolStrip_and_sections_update()
         {
+            // Every right starts false; each branch below only grants what it allows, and
+            // apply_toolStrip_rights writes the result to the controls once at the end.
+            ToolStripRights rights = new ToolStripRights();
+
             // RTU and TCP share one branch. NC and any other mode value fall to the default case.
             switch (connectionMode) //-- ConectionMode se actualiza al tener una conexion realizada
             {
@@ -33,40 +53,14 @@
                         {
                             // Disconnected USB turns off every section button, including
                             // configuration, so only the connection section stays reachable.
-                            dropDownItem_cambiarEquipo.Enabled = false;
-                            dropDownItem_desconectar.Enabled = false;
-                            SB_label_log.Visible = false;
-                            SB_label_log_status.Visible = false;
-                            logStatus_dropDown.Visible = false;
-
-                            ACC_btnLogOut.Enabled = false;
-                            ACC_label_modPWD.Enabled = false;
-                            dropDownItem_modPassword.Enabled = false;
-
-                            PcToHw_btn.Enabled = false;
-                            HwToPc_btn.Enabled = false;
-                            CFW_buttonENTER.Enabled = false;
-
-                            toolStripButton_MON.Enabled = false;
-                            MON_labelACT.Visible = false;
-                            MON_panel_ACT.Visible = false;
-
-                            toolStripButton_PWD.Enabled = false;
-                            toolStripButton_CONF.Enabled = false;
-                            toolStripButton_HIST.Enabled = false;
-                            toolStripButton_RH.Enabled = false;
-                            toolStripButton_AjCOM.Enabled = false;
-
+                            // No right is granted, so rights keeps its all-false start.
                         }
                         else
                         {
+                            rights.Connected = true;
                             // Changing controller is offered only here, for a USB link; the
                             // RTU/TCP branch keeps it disabled even when connected.
-                            dropDownItem_cambiarEquipo.Enabled = true;
-                            dropDownItem_desconectar.Enabled = true;
-                            SB_label_log.Visible = true;
-                            SB_label_log_status.Visible = true;
-                            logStatus_dropDown.Visible = true;
+                            rights.ChangeController = true;
 
                             // For USB, ADMIN gets the widest rights: transfer buttons,
                             // configuration and communication settings. USER loses configuration
@@ -78,34 +72,25 @@
                                     {
                                         //------ ACCESO CONTROLADO POR PASSWORD -----
                                         //------ Inicialmente no requiere login, pero lo hace al realizar una acción que precise permisos -----
-                                        ACC_btnLogOut.Enabled = true;
                                         // Changing the password is allowed only over USB, and only
-                                        // for ADMIN and USER. The RTU/TCP branches always disable
+                                        // for ADMIN and USER. The RTU/TCP branches never grant
                                         // it.
-                                        ACC_label_modPWD.Enabled = true;
-                                        dropDownItem_modPassword.Enabled = true;
-
-                                        // This is the only place in the method that enables the
+                                        rights.ModifyPassword = true;
+
+                                        // This is the only place in the method that grants the
                                         // PC-to-hardware and hardware-to-PC transfers and
-                                        // CFW_buttonENTER; every other mode and level disables
-                                        // them.
-                                        PcToHw_btn.Enabled = true;
-                                        HwToPc_btn.Enabled = true;
-                                        CFW_buttonENTER.Enabled = true;
-
-                                        // The activity panel is hidden for every USB access level;
-                                        // it appears only in the RTU/TCP branch.
-                                        MON_labelACT.Visible = false;
-                                        MON_panel_ACT.Visible = false;
-                                        toolStripButton_MON.Enabled = true;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        toolStripButton_CONF.Enabled = true;
-                                        toolStripButton_HIST.Enabled = true;
-                                        toolStripButton_RH.Enabled = true;
-                                        // AjCOM is enabled only for USB ADMIN; every other path
-                                        // through this method disables it.
-                                        toolStripButton_AjCOM.Enabled = true;
+                                        // CFW_buttonENTER; every other mode and level leaves them
+                                        // off.
+                                        rights.Transfers = true;
+
+                                        // ActivityPanel is left off: the activity panel is hidden
+                                        // for every USB access level and appears only in the
+                                        // RTU/TCP branch.
+                                        rights.Configuration = true;
+                                        rights.RH = true;
+                                        // AjCOM is granted only for USB ADMIN; every other path
+                                        // through this method leaves it off.
+                                        rights.AjCOM = true;
 
                                         break;
                                     }
@@ -115,25 +100,11 @@
                                     {
                                         //------ ACCESO CONTROLADO POR PASSWORD -----
                                         //------ Inicialmente no requiere login, pero lo hace al realizar una acción que precise permisos -----
-                                        ACC_btnLogOut.Enabled = true;
-                                        ACC_label_modPWD.Enabled = true;                //--- Habilitado para realizar un cambio del PIN
-                                        dropDownItem_modPassword.Enabled = true;
-
-                                        PcToHw_btn.Enabled = false;
-                                        HwToPc_btn.Enabled = false;
-                                        CFW_buttonENTER.Enabled = false;
-
-                                        MON_labelACT.Visible = false;
-                                        MON_panel_ACT.Visible = false;
-                                        toolStripButton_MON.Enabled = true;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        // Configuration is locked for USER, so hardware settings
+                                        rights.ModifyPassword = true;                   //--- Habilitado para realizar un cambio del PIN
+
+                                        // Configuration is not granted to USER, so hardware settings
                                         // can be changed only at ADMIN level over USB.
-                                        toolStripButton_CONF.Enabled = false;
-                                        toolStripButton_HIST.Enabled = true;
-                                        toolStripButton_RH.Enabled = true;
-                                        toolStripButton_AjCOM.Enabled = false;
+                                        rights.RH = true;
 
                                         break;
                                     }
@@ -143,25 +114,9 @@
                                     {
                                         //------ ACCESO CONTROLADO POR PASSWORD -----
                                         //------ Inicialmente no requiere login, pero lo hace al realizar una acción que precise permisos -----
-                                        ACC_btnLogOut.Enabled = true;
-                                        ACC_label_modPWD.Enabled = false;
-                                        dropDownItem_modPassword.Enabled = false;
-
-                                        PcToHw_btn.Enabled = false;
-                                        HwToPc_btn.Enabled = false;
-                                        CFW_buttonENTER.Enabled = false;
-
-                                        MON_labelACT.Visible = false;
-                                        MON_panel_ACT.Visible = false;
-                                        toolStripButton_MON.Enabled = true;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        toolStripButton_CONF.Enabled = false;
-                                        toolStripButton_HIST.Enabled = true;    //--- Puede acceder para descargar el historico
+                                        //--- Puede acceder para descargar el historico (HIST va con Connected)
                                         // RH is the one section that separates USER from this
-                                        // default level over USB.
-                                        toolStripButton_RH.Enabled = false;
-                                        toolStripButton_AjCOM.Enabled = false;
+                                        // default level over USB, so it is not granted here.
                                         break;
                                     }
                             }
@@ -176,39 +131,14 @@
                     {
                         if (connectionState == Connection_s.DISCONNECTED) //---- No hay conexion realizada
                         {
-                            dropDownItem_cambiarEquipo.Enabled = false;
-                            dropDownItem_desconectar.Enabled = false;
-                            SB_label_log.Visible = false;
-                            SB_label_log_status.Visible = false;
-                            logStatus_dropDown.Visible = false;
-
-                            ACC_btnLogOut.Enabled = false;
-                            ACC_label_modPWD.Enabled = false;
-                            dropDownItem_modPassword.Enabled = false;
-
-                            PcToHw_btn.Enabled = false;
-                            HwToPc_btn.Enabled = false;
-                            CFW_buttonENTER.Enabled = false;
-
-                            toolStripButton_MON.Enabled = false;
-                            MON_labelACT.Visible = false;
-                            MON_panel_ACT.Visible = false;
-
-                            toolStripButton_PWD.Enabled = false;
-                            toolStripButton_CONF.Enabled = false;
-                            toolStripButton_HIST.Enabled = false;
-                            toolStripButton_RH.Enabled = false;
-                            toolStripButton_AjCOM.Enabled = false;
+                            // No right is granted, so every section button is off, including
+                            // configuration.
                         }
                         else
                         {
+                            rights.Connected = true;
                             // Controller change stays off for RTU/TCP even while connected,
                             // matching the panel, which shows the change button only for USB.
-                            dropDownItem_cambiarEquipo.Enabled = false;
-                            dropDownItem_desconectar.Enabled = true;
-                            SB_label_log.Visible = true;
-                            SB_label_log_status.Visible = true;
-                            logStatus_dropDown.Visible = true;
 
                             switch (accessMode)
                             {      //--- Dependiendo de accesMode permite unas opciones u otras de la conf de USB
@@ -218,77 +148,31 @@
                                     {
                                         //------ ACCESO CONTROLADO POR PASSWORD -----
                                         //------ Inicialmente no requiere login, pero lo hace al realizar una acción que precise permisos -----
-                                        ACC_btnLogOut.Enabled = true;
-                                        // The password change is disabled for every access level
+                                        // The password change is not granted to any access level
                                         // over RTU/TCP.
-                                        ACC_label_modPWD.Enabled = false;
-                                        dropDownItem_modPassword.Enabled = false;
-
-                                        PcToHw_btn.Enabled = false;
-                                        HwToPc_btn.Enabled = false;
-                                        CFW_buttonENTER.Enabled = false;
-
-                                        toolStripButton_MON.Enabled = true;
+
                                         // Only ADMIN and USER see the activity panel over RTU/TCP.
                                         // The default level does not.
-                                        MON_labelACT.Visible = true;
-                                        MON_panel_ACT.Visible = true;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        // Configuration, transfers and AjCOM stay disabled for
-                                        // every RTU/TCP level, so these links give monitor,
+                                        rights.ActivityPanel = true;
+
+                                        // Configuration, transfers and AjCOM are never granted
+                                        // for an RTU/TCP level, so these links give monitor,
                                         // password section, history and RH only.
-                                        toolStripButton_CONF.Enabled = false;
-                                        toolStripButton_HIST.Enabled = true;
-                                        toolStripButton_RH.Enabled = true;
-                                        toolStripButton_AjCOM.Enabled = false;
+                                        rights.RH = true;
 
                                         break;
                                     }
                                 case Access_t.USER:
                                     {
-
-                                        ACC_btnLogOut.Enabled = true;
-                                        ACC_label_modPWD.Enabled = false;
-                                        dropDownItem_modPassword.Enabled = false;
-
-                                        PcToHw_btn.Enabled = false;
-                                        HwToPc_btn.Enabled = false;
-                                        CFW_buttonENTER.Enabled = false;
-
-                                        toolStripButton_MON.Enabled = true;
-                                        MON_labelACT.Visible = true;
-                                        MON_panel_ACT.Visible = true;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        toolStripButton_CONF.Enabled = false;
-                                        toolStripButton_HIST.Enabled = true;
-                                        toolStripButton_RH.Enabled = true;
-                                        toolStripButton_AjCOM.Enabled = false;
+                                        rights.ActivityPanel = true;
+                                        rights.RH = true;
 
                                         break;
                                     }
                                 default:
                                     {
-                                        ACC_btnLogOut.Enabled = true;
-                                        ACC_label_modPWD.Enabled = false;
-                                        dropDownItem_modPassword.Enabled = false;
-
-                                        PcToHw_btn.Enabled = false;
-                                        HwToPc_btn.Enabled = false;
-                                        CFW_buttonENTER.Enabled = false;
-
-                                        toolStripButton_MON.Enabled = true;
                                         // The default level over RTU/TCP sees neither the activity
-                                        // panel nor RH.
-                                        MON_labelACT.Visible = false;
-                                        MON_panel_ACT.Visible = false;
-
-                                        toolStripButton_PWD.Enabled = true;
-                                        toolStripButton_CONF.Enabled = false;
-                                        toolStripButton_HIST.Enabled = true;
-                                        toolStripButton_RH.Enabled = false;
-                                        toolStripButton_AjCOM.Enabled = false;
+                                        // panel nor RH; it keeps only what Connected grants.
 
                                         break;
                                     }
@@ -300,33 +184,43 @@
                 default:
                     {
                         //-- No hay conexion seleccionada
-                        dropDownItem_cambiarEquipo.Enabled = false;
-                        dropDownItem_desconectar.Enabled = false;
-                        SB_label_log.Visible = false;
-                        SB_label_log_status.Visible = false;
-                        logStatus_dropDown.Visible = false;
-
-                        ACC_btnLogOut.Enabled = false;
-                        ACC_label_modPWD.Enabled = false;
-                        dropDownItem_modPassword.Enabled = false;
-
-                        PcToHw_btn.Enabled = false;
-                        HwToPc_btn.Enabled = false;
-                        CFW_buttonENTER.Enabled = false;
-
-                        toolStripButton_MON.Enabled = false;
-                        MON_labelACT.Visible = false;
-                        MON_panel_ACT.Visible = false;
-                        toolStripButton_PWD.Enabled = false;
                         // Configuration stays enabled with no connection selected, so the panel's
                         // "enter" button can open it through PerformClick without a controller.
-                        toolStripButton_CONF.Enabled = true;
-                        toolStripButton_HIST.Enabled = false;
-                        toolStripButton_RH.Enabled = false;
-                        toolStripButton_AjCOM.Enabled = false;
+                        rights.Configuration = true;
                         break;
                     }
             }
+
+            apply_toolStrip_rights(rights);
+        }
+
+        //---- Aplica los derechos calculados a menu, barra de situacion y botones de seccion
+        private void apply_toolStrip_rights(ToolStripRights rights)
+        {
+            // Connection menu and status bar follow the link itself.
+            dropDownItem_cambiarEquipo.Enabled = rights.ChangeController;
+            dropDownItem_desconectar.Enabled = rights.Connected;
+            SB_label_log.Visible = rights.Connected;
+            SB_label_log_status.Visible = rights.Connected;
+            logStatus_dropDown.Visible = rights.Connected;
+
+            ACC_btnLogOut.Enabled = rights.Connected;
+            ACC_label_modPWD.Enabled = rights.ModifyPassword;
+            dropDownItem_modPassword.Enabled = rights.ModifyPassword;
+
+            PcToHw_btn.Enabled = rights.Transfers;
+            HwToPc_btn.Enabled = rights.Transfers;
+            CFW_buttonENTER.Enabled = rights.Transfers;
+
+            toolStripButton_MON.Enabled = rights.Connected;
+            MON_labelACT.Visible = rights.ActivityPanel;
+            MON_panel_ACT.Visible = rights.ActivityPanel;
+
+            toolStripButton_PWD.Enabled = rights.Connected;
+            toolStripButton_CONF.Enabled = rights.Configuration;
+            toolStripButton_HIST.Enabled = rights.Connected;
+            toolStripButton_RH.Enabled = rights.RH;
+            toolStripButton_AjCOM.Enabled = rights.AjCOM;
         }
         //---- Esconde todas las seccioens principales porque no estan habilitadas 
         void hide_main_sections()
